On the till close, a voided sale's paid-back text gives every tender its own entry, so a refund split over several payments repeats "cash" or the same card label and leaves the reader to add the amounts up. Each way of paying should appear once with its total, and the single amounts should still be readable when there was more than one. Voids where no way of paying repeats, or with no tenders, must read exactly as now.

PaidBack is built inside the projection by walking the sale's tenders and joining one piece per tender: the word "cash" or the tender's Label, then Money.Format of the negated amount. Nothing there notices that two tenders are the same way of paying. Anyone checking the drawer against the close wants one cash figure for the void. Refund does not supply it, since it is the whole total across every tender.

Take a void with tenders of cash 10, card 5 labelled "Card", and cash 3, writing amounts plainly although Money.Format decides their exact look. Today the text is "cash -10.00, Card -5.00, cash -3.00", with the two cash amounts on either side of the card. Under the new lines it becomes "cash -13.00 (-10.00; -3.00), Card -5.00". A void with a single cash tender of 20 gives "cash -20.00" both before and after, because the bracket only appears when a way holds more than one amount. With no tenders, the text stays "nothing to give back".

I keep the single amounts in brackets instead of showing only the sum. Two card payments under one label are probably two slips, and someone matching slips needs each amount. The amounts inside the bracket are separated by a semicolon, since the comma already separates the ways. A separate numeric cash figure on the record is the other option, but it would change the record's shape, and the daily close and the vendor audit both hold lists of these records. If either is saved anywhere, a new member would reach the saved form. Improving the text that already exists answers the need with less reach.

The grouping key needs some care. Keying on the displayed name alone would put a non-cash tender labelled "cash" into the cash sum, which is exactly the figure that has to be right. So the key is the tender's Kind together with the name. Two entries could then still show the same word if their kinds differ, which is correct because they are different money. GroupBy yields groups in order of first appearance, so the ways follow the order of the tenders and a text without repeats does not move.

The expression is already crowded in the projection, so it goes into a private helper that takes the sale. Goods, Refund and the approval passed from s.Void stay as they are. The description of PaidBack says "tender by tender", which stops being true, so it has to describe the sum and the bracket. Both callers go through Of and its signature is untouched, so they compile as before and simply receive the new text. It still has to be checked that nothing splits PaidBack on commas or compares a saved close with a freshly built one; I think the first is unlikely for a display text.

A test should pin the mixed example above, including the order of the ways and of the bracketed amounts. It should also cover two non-cash tenders sharing a label, a non-cash tender labelled "cash" beside a real cash one, a void with one tender, and a void with none.

@@ -13,7 +13,10 @@
 /// <param name="At">When it ran.</param>
 /// <param name="Goods">What it took off the till for the goods — negative.</param>
 /// <param name="Refund">The money it paid back — negative.</param>
-/// <param name="PaidBack">How the money was paid back, tender by tender, as text.</param>
+/// <param name="PaidBack">
+/// How the money was paid back, as text: one entry for each way of paying, in the order the sale
+/// first has it. A way used more than once gives its sum, then the single amounts in brackets.
+/// </param>
 public sealed record SaleVoidTaken(
     InvoiceNumber Invoice, InvoiceNumber Sale, DateTimeOffset At, string StationName, decimal Goods, decimal Refund,
     string PaidBack, VoidApproval Approval)
@@ -39,11 +42,37 @@
                 // The goods back, at the amounts their lines were charged.
                 -s.Lines.Sum(l => l.Amount),
                 // The money back, across every tender.
-                -s.Totals.Total, s.Tenders.Count == 0
-                    ? "nothing to give back" : string.Join(", ", s.Tenders.Select(t => $"{(t.Kind == TenderKind.Cash ? "cash" : t.Label)} {Money.Format(-t.Amount)}")),
+                -s.Totals.Total,
+                // How it went back, each way of paying once.
+                PaidBackBy(s),
                 // The approval recorded on the sale's void.
                 s.Void)));
         // The result is wrapped rather than returned as the bare List.
         return new EquatableList<SaleVoidTaken>(taken);
     }
+
+    /// <summary>
+    /// The ways the money of a void was paid back, as text, with repeated tenders summed.
+    /// </summary>
+    private static string PaidBackBy(CompletedSale sale)
+    {
+        if (sale.Tenders.Count == 0)
+        {
+            return "nothing to give back";
+        }
+
+        // The kind is part of the key, so another tender that happens to be labelled "cash"
+        // never ends up in the cash sum.
+        var ways = sale.Tenders
+            .GroupBy(t => (t.Kind, Name: t.Kind == TenderKind.Cash ? "cash" : t.Label))
+            .Select(way =>
+            {
+                var amounts = way.Select(t => -t.Amount).ToList();
+                var text = $"{way.Key.Name} {Money.Format(amounts.Sum())}";
+                return amounts.Count == 1
+                    ? text
+                    : $"{text} ({string.Join("; ", amounts.Select(a => Money.Format(a)))})";
+            });
+        return string.Join(", ", ways);
+    }
 }
